Clamping in the scaling helpers works only on integer values, yet scaling a PointF, SizeF or RectangleF returns unrounded float geometry by default. A caller who wants that result kept inside the safe range has to round it to integers first and loses the fraction that the float path exists to keep.

Float values and float geometry should be clampable under the same names as the integer ones, with the same default limits and without rounding. A coordinate that is not a number must not slip through. Existing integer clamping and all scaling results must stay as they are.

The clamping half of this class knows only integers. The scalar MakeSafe takes an int and computes Math.Min(Math.Max(value, minimum), maximum), with a default range of 0 to 32767. The Point, Size and Rectangle helpers are all built from that one expression, coordinate by coordinate. The scaling half goes further: it also returns PointF, SizeF and RectangleF, and for those the rounding defaults to ScaleFactorRounding.None, so the result keeps its fraction.

The two halves do not meet. A PointF that comes out of Scale cannot be handed to MakeSafe, because an extension method on Point does not accept a PointF receiver, and there is no MakeSafe on float either. The caller has to convert to integer geometry before clamping, or write the minimum and maximum out by hand at the call site. The first choice throws away the precision that was asked for, and the second scatters the limits 0, 1 and 32767 over the program.

A concrete case is the point (-0.5, 12.25). Today the route through Point.Round gives (0, 12), and MakeSafe leaves that alone, so the quarter pixel in Y is gone although it was never out of range. With a float version the X coordinate becomes 0 and Y stays 12.25. Only the coordinate that violates the range changes, which is what a clamp should do.

Sizes show the same thing with the other default. For a SizeF of 0.4 by 30.6, Size.Round gives 0 by 31 and the Size overload then lifts the width to 1, so the caller ends with 1 by 31. Clamped as floats it becomes 1 by 30.6. The height is not inflated by a step that had nothing to do with safety.

I add float counterparts under the existing names: MakeSafe for float, PointF and SizeF, and MakeSafeLTRB, MakeSafeLocation and MakeSafeSize for RectangleF. New names would force the reader to learn a second vocabulary for the same operation, and Scale already uses one name for both integer and float geometry. Each new method sits directly after its integer sibling, so a later change to one is hard to make without noticing the other.

I consider giving Scale an option to clamp its own result and reject it. Scale already takes an action and a rounding, and clamping needs at least two limits, with a different default minimum for sizes than for locations. For a rectangle it would also have to choose between clamping edges, location or size. Keeping the clamp a separate step lets the caller make that choice by name.

The scalar is where the float version cannot be a plain copy. Math.Max and Math.Min both return NaN when an argument is NaN, so the integer expression carried over would let NaN straight through a method whose purpose is to return something usable. I test for NaN first and substitute the minimum, and then apply Math.Min as usual. Infinities need no special handling: positive infinity becomes 32767 and negative infinity becomes 0 under the defaults.

The order of the two operations matters when the limits are crossed. In the integer version Min is applied last, so a minimum above the maximum always yields the maximum. I keep the NaN substitution inside the Math.Min call so that the same holds for floats, including a NaN input. With minimum 10 and maximum 5, the values 7, 100 and NaN all give 5.

For rectangles I follow the three integer behaviours exactly and do not invent a fourth. Clamping edges can shrink the rectangle: left -10.5 with width 60.75 has its right edge at 50.25, and the result runs from 0 to 50.25, so 10.5 of the width is lost. MakeSafeLocation instead moves the rectangle and keeps its size, so an X of -0.75 becomes 0 and the right edge shifts by 0.75. MakeSafeSize leaves the location alone.

One corner deserves care. If the width of a RectangleF is NaN, its Right is NaN too, and the edge clamp sends that edge to the minimum. With a left edge of 5 the result then has width -5. That is still a finite value, and the integer version also clamps edges independently without reordering them, so I do not add a swap here. A caller who needs a positive size can follow up with MakeSafeSize, and the comment on the method says how a NaN edge is treated.

The size helpers keep a minimum of 1 by default, also for floats. One could argue that 0.4 is a legitimate float width, but the default exists so that a size never collapses to nothing, and having the float overload quietly allow less would be a surprise when a call site switches from Size to SizeF. Whoever wants a smaller floor passes one, and since the parameter is a float, 0.25 is possible.

Adding overloads to an existing name raises the question of whether present calls could bind differently. An int receiver does not match a float this parameter, because extension receivers do not go through numeric conversions. If someone calls the int form as an ordinary static method, the int overload is still the better match for an int argument. Rectangle and RectangleF are resolved by exact type in the same way. The one use I know of elsewhere, in BlockPropertiesTableDialog, calls ToScaleFactor2D, which takes no part in this.

Some comments have to move along. The opening description says that the class clamps int, Point, Size and Rectangle values, which becomes incomplete, so it now names the float types and the treatment of NaN. The two-axis Scale overloads for PointF and SizeF have no summary, and I give them one that says the result stays unrounded by default and can be clamped as it is. The RectangleF summary gets a sentence pointing to the three rectangle helpers. None of the scaling expressions change.

Tests should pin the scalar first: -0.5 to 0, 12.25 unchanged, 40000 to 32767, NaN to the minimum, both infinities, and crossed limits. After that one case per geometry type is enough, with values that carry a fraction, such as the rectangle with left -10.5 and width 60.75. An integer case next to each, for example -5 to 0 through the int overload with an int result, guards against a binding change.

@@ -1,8 +1,10 @@
 /*
- * Clamps int, Point, Size and Rectangle values into a range, and applies ScaleFactor and
- * ScaleFactor2D to System.Drawing geometry. Clamping works per coordinate, and MakeSafeLTRB clamps
- * edges. A rectangle from left -10 to right 50 therefore becomes 0 to 50 and loses 10 pixels of
- * width. The single-axis Scale overloads cast the factor to ScaleFactor2D and reuse the two-axis
+ * Clamps int, Point, Size and Rectangle values and their float counterparts into a range, and
+ * applies ScaleFactor and ScaleFactor2D to System.Drawing geometry. Clamping works per coordinate,
+ * and MakeSafeLTRB clamps edges. A rectangle from left -10 to right 50 therefore becomes 0 to 50
+ * and loses 10 pixels of width. The float overloads clamp without rounding, so a value inside the
+ * range keeps its fraction, and they replace NaN with the minimum.
+ * The single-axis Scale overloads cast the factor to ScaleFactor2D and reuse the two-axis
  * ones, which scale each coordinate separately. Integer results default to rounding away from
  * zero, and float results to no rounding.
  */
@@ -23,11 +25,29 @@
             => Math.Min(Math.Max(value, minimum), maximum);
 
         /// <summary>
+        /// Clamps without rounding, so -0.5 becomes 0, 12.25 stays 12.25 and 40000 becomes 32767.
+        /// Max and Min would both pass NaN through, so NaN is replaced with minimum first. When
+        /// minimum exceeds maximum, the result is always maximum, as in the int overload.
+        /// </summary>
+        public static float MakeSafe
+            (this float value, float minimum = 0f, float maximum = 32767f)
+            => Math.Min(float.IsNaN(value) ? minimum : Math.Max(value, minimum), maximum);
+
+        /// <summary>
         /// 檢驗點數值，防呆避免負值，
         /// 並限定為 <paramref name="minimum"/> 與 <paramref name="maximum"/> 之間
         /// </summary>
         public static Point MakeSafe
             (this Point point, int minimum = 0, int maximum = 32767)
+            => new(point.X.MakeSafe(minimum, maximum),
+                point.Y.MakeSafe(minimum, maximum));
+
+        /// <summary>
+        /// Clamps X and Y separately between <paramref name="minimum"/> and
+        /// <paramref name="maximum"/> without rounding, so (-0.5, 12.25) becomes (0, 12.25).
+        /// </summary>
+        public static PointF MakeSafe
+            (this PointF point, float minimum = 0f, float maximum = 32767f)
             => new(point.X.MakeSafe(minimum, maximum),
                 point.Y.MakeSafe(minimum, maximum));
 
@@ -43,6 +63,19 @@
                 rectangle.Bottom.MakeSafe(minimum, maximum));
 
         /// <summary>
+        /// Clamps the four edges between <paramref name="minimum"/> and
+        /// <paramref name="maximum"/> without rounding. Left -10.5 and Width 60.75 become 0 and
+        /// 50.25, because the right edge stays at 50.25. An edge that is NaN becomes minimum, and
+        /// the edges are not reordered afterwards.
+        /// </summary>
+        public static RectangleF MakeSafeLTRB
+            (this RectangleF rectangle, float minimum = 0f, float maximum = 32767f)
+            => RectangleF.FromLTRB(rectangle.Left.MakeSafe(minimum, maximum),
+                rectangle.Top.MakeSafe(minimum, maximum),
+                rectangle.Right.MakeSafe(minimum, maximum),
+                rectangle.Bottom.MakeSafe(minimum, maximum));
+
+        /// <summary>
         /// 檢驗矩形座標值，防呆避免負值，
         /// 並限定為 <paramref name="minimum"/> 與 <paramref name="maximum"/> 之間
         /// </summary>
@@ -51,11 +84,29 @@
             => new(rectangle.Location.MakeSafe(minimum, maximum), rectangle.Size);
 
         /// <summary>
+        /// Clamps only the location between <paramref name="minimum"/> and
+        /// <paramref name="maximum"/>, without rounding. The size is kept, so moving X from -0.75
+        /// to 0 moves the right edge by 0.75 as well.
+        /// </summary>
+        public static RectangleF MakeSafeLocation
+            (this RectangleF rectangle, float minimum = 0f, float maximum = 32767f)
+            => new(rectangle.Location.MakeSafe(minimum, maximum), rectangle.Size);
+
+        /// <summary>
         /// 檢驗矩形尺寸值，防呆避免等於或小於 0，
         /// 並限定為 <paramref name="minimum"/> 與 <paramref name="maximum"/> 之間
         /// </summary>
         public static Rectangle MakeSafeSize
             (this Rectangle rectangle, int minimum = 1, int maximum = 32767)
+            => new(rectangle.Location, rectangle.Size.MakeSafe(minimum, maximum));
+
+        /// <summary>
+        /// Clamps only the size between <paramref name="minimum"/> and
+        /// <paramref name="maximum"/>, without rounding. The location is kept, even when it is
+        /// negative.
+        /// </summary>
+        public static RectangleF MakeSafeSize
+            (this RectangleF rectangle, float minimum = 1f, float maximum = 32767f)
             => new(rectangle.Location, rectangle.Size.MakeSafe(minimum, maximum));
 
         /// <summary>
@@ -68,6 +119,16 @@
                 size.Height.MakeSafe(minimum, maximum));
 
         /// <summary>
+        /// Clamps Width and Height separately between <paramref name="minimum"/> and
+        /// <paramref name="maximum"/> without rounding, so 0.4 by 30.6 becomes 1 by 30.6. Pass a
+        /// smaller minimum to allow sizes below one pixel.
+        /// </summary>
+        public static SizeF MakeSafe
+            (this SizeF size, float minimum = 1f, float maximum = 32767f)
+            => new(size.Width.MakeSafe(minimum, maximum),
+                size.Height.MakeSafe(minimum, maximum));
+
+        /// <summary>
         /// Converts the single factor to ScaleFactor2D and defers to the matching two-axis
         /// overload; the same holds for the five overloads below.
         /// </summary>
@@ -117,6 +178,10 @@
             => new(factor.X.Scale(value.X, action, rounding),
                 factor.Y.Scale(value.Y, action, rounding));
 
+        /// <summary>
+        /// The result keeps its fraction unless a rounding is requested; the PointF overload of
+        /// MakeSafe clamps it without rounding.
+        /// </summary>
         public static PointF Scale
             (this ScaleFactor2D factor, PointF value,
             ScaleFactorAction action = ScaleFactorAction.Scale,
@@ -140,7 +205,8 @@
 
         /// <summary>
         /// With the default of no rounding, X 1 and Width 1 at 1.5 stay 1.5 and 1.5, so the right
-        /// edge is 3.
+        /// edge is 3. The RectangleF overloads of MakeSafeLTRB, MakeSafeLocation and MakeSafeSize
+        /// clamp the result without rounding.
         /// </summary>
         public static RectangleF Scale
             (this ScaleFactor2D factor, RectangleF value,
@@ -162,6 +228,10 @@
             => new(factor.X.Scale(value.Width, action, rounding),
                 factor.Y.Scale(value.Height, action, rounding));
 
+        /// <summary>
+        /// The result keeps its fraction unless a rounding is requested; the SizeF overload of
+        /// MakeSafe clamps it without rounding.
+        /// </summary>
         public static SizeF Scale
             (this ScaleFactor2D factor, SizeF value,
             ScaleFactorAction action = ScaleFactorAction.Scale,
